A client that wants to know whether the current user inherits an SSO permission must first get hold of the permission object, even when it already knows the permission's identification. Allow the same question to be asked with the identification text alone, in any letter case, without changing the existing check.

The present check starts from a permission object, `Source`. It returns false when that object is null. Otherwise it turns `Source.Identification()` into text, upper-cases it and hands it to `HasSsoPermission` on the `IDWCoreSSO` view of `m_Root.SsoData`. So the object only serves to supply a string. A script or configuration that already holds the identification still has to find the matching object first, which is a detour for a yes-or-no answer.

I want a second public entry point that takes the identification directly. An overload of the existing check is tempting, but a literal null argument would then fit both a permission and a string, and such a call would stop compiling. A distinct name, `GetInheritedPermissionByIdentification`, avoids that. It gets its own dispatch id after the ones used by its neighbours, and I place it as the last public member, because early-bound COM clients probably depend on member order.

Both entry points should treat letter case identically, so the cast, the upper-casing and the lookup move into one private helper, `HasSsoPermission`. For a permission whose identification reads "ab12", the server receives "AB12" under the present lines and still receives "AB12" through the helper. With the new method, passing "ab12" or "AB12" as text also sends "AB12". The helper catches nothing itself, so a failure in the object-based check still surfaces inside that check's own try block, as it does now. The new method wraps failures in `COMTreeException`.

A null or empty identification returns false without asking the server, in line with how a null permission is answered. Text that matches no permission goes to the server as it stands; I expect false there, but that still has to be checked. I do not trim, so surrounding blanks are passed on. A test should pin down that the object and its identification text give the same answer, that lower and upper case agree, and that null and "" both give false.

@@ -605,9 +605,7 @@
 			{
                 // A null permission counts as not granted instead of raising an error.
                 if (Source == null) return false;
-                // The permission identification is upper-cased before lookup, so matching does not
-                // depend on the case of the identifier.
-                return ((AlnoLix.ServerAPI.Database.IDWCoreSSO)this.m_Root.SsoData).HasSsoPermission(Source.Identification().ToString().ToUpper());
+                return this.HasSsoPermission(Source.Identification().ToString());
 			}
 			catch(Exception e)
 			{
@@ -750,6 +748,30 @@
 			}
 			return ssoprovinfo;
 		}
+
+		/// <summary>
+		/// This method checks wether the sso user inherits the SsoPermission with the defined identification.
+		/// </summary>
+		[DispId(300042)]
+		[System.ComponentModel.Description("The method returns true if the current user inherits the SSO permission with the defined identification. The case of the identification is ignored.")]
+		public bool GetInheritedPermissionByIdentification(string Identification)
+		{
+			try
+			{
+				// A missing identification counts as not granted, like a null permission.
+				if (string.IsNullOrEmpty(Identification)) return false;
+				return this.HasSsoPermission(Identification);
+			}
+			catch(Exception e)
+			{
+				throw new COMTreeException(e);
+			}
+		}
+		// Upper-cased before lookup, so matching does not depend on the case of the identifier.
+		private bool HasSsoPermission(string identification)
+		{
+			return ((AlnoLix.ServerAPI.Database.IDWCoreSSO)m_Root.SsoData).HasSsoPermission(identification.ToUpper());
+		}
         #endregion
 	}
 	#endregion
